Two viewer tests claim to prove that the report view switch and the window size and state are saved, but they can pass when nothing was saved, because the user's stored settings may already hold the expected values. Make both tests fail whenever the viewer does not persist the change, whatever settings the machine starts with. Keep all existing checks.

Both tests follow the same pattern: change something through the viewer, call m_Store.Reload() to drop unsaved values, then read the settings through a new DiagnosticsReportViewerSettings. The pattern only proves something if the persisted value differed from the expected one beforehand, and neither test makes sure of that. The store holds whatever the user's viewer last saved, so the starting point depends on the machine.

In the stack trace test, ViewFullReport is set to true at the start, but the test itself never saves it. Suppose the stored value is false and unchecking the report only changes memory. Unless the ViewFullReport setter saves on its own, Reload brings back the old false, Assert.False is satisfied, and the comment saying this proves the save is wrong. With true saved first, the same broken viewer gets true back after Reload and the assertion fails. A working viewer still ends at false.

The window test has no starting state at all. It sets 812, 634 and true, reloads and expects those three. On a machine whose viewer was last closed maximized, the stored flag is already true, so a lost IsMaximized goes unnoticed; if an interrupted run left 812 and 634 behind as well, the whole test passes with no saving whatsoever. I start it from 823, 645 and false, saved explicitly. If the later setters then fail to save, the restored state is 823, 645, false and the comparison fails on every element. The starting sizes sit close to the tested ones so that any limit on window size, should there be one, is unlikely to treat them differently.

I write the starting values through ISettings and the window state rather than through the store's indexer. The indexer rejects a value of the wrong type, and the stored type of the window sizes still has to be checked, whereas the typed properties settle that for me. The explicit m_Store.Save() matters because the setters' own saving is exactly what is under test and cannot be relied on to prepare the test. Resetting the store to its defaults would be another route, but it would tie the tests to default values and touch settings they have no interest in.

Each starting state is also read back after a Reload, through a fresh settings object, and asserted. Otherwise a failure to store the starting values would quietly bring the weakness back. The tested setters then run on a window state fetched after that check, so it begins from the persisted values. The tests already write to the user's store, and the class probably restores those settings afterwards; I touch no setting that these tests do not already change. The closing comment in the stack trace test should say that its proof rests on true having been persisted first.

@@ -124,8 +124,13 @@
         [Fact]
         public void SwitchingToStackTraceIsSavedInTheSettings()
         {
-            // Starting from the full report makes the uncheck below a real change.
+            // Starting from the full report makes the uncheck below a real change. It is persisted
+            // as well, because the user's store may already hold false.
             m_Kernel.Get<ISettings>().ViewFullReport = true;
+            m_Store.Save();
+            m_Store.Reload();
+            Assert.True(new DiagnosticsReportViewerSettings().ViewFullReport);
+
             var reports = OpenAsDropped(DrFile("Crash", "Hang")).CurrentReportBundle.Reports.ToList();
             string fullReport = reports[0].HtmlReport;
 
@@ -138,8 +143,8 @@
             // The setting is shared, so unchecking one report unchecks the others too.
             Assert.False(reports[1].ViewFullReportIsChecked);
             m_Store.Reload();
-            // Reload drops in-memory values and reads the persisted ones, so a fresh settings
-            // object seeing false proves the switch was saved.
+            // Reload drops in-memory values and reads the persisted ones. True was persisted at the
+            // start, so a fresh settings object seeing false proves the switch was saved.
             Assert.False(new DiagnosticsReportViewerSettings().ViewFullReport);
         }
 
@@ -158,6 +163,18 @@
         [Fact]
         public void WindowSizeAndStateAreSavedAndRestored()
         {
+            // The store starts from a persisted state that differs in every value from the one set
+            // below, so the user's own settings cannot pass for values that were never saved.
+            var initial = new MainWindowLogic(m_Kernel.Get<IIoService>(), m_Kernel.Get<ISettings>()).GetSavedWindowState();
+            initial.Width = 823;
+            initial.Height = 645;
+            initial.IsMaximized = false;
+            // Saved explicitly: whether the setters save by themselves is what this test checks.
+            m_Store.Save();
+            m_Store.Reload();
+            var persisted = new MainWindowLogic(m_Kernel.Get<IIoService>(), new DiagnosticsReportViewerSettings()).GetSavedWindowState();
+            Assert.Equal(new object[] { 823, 645, false }, new object[] { persisted.Width, persisted.Height, persisted.IsMaximized });
+
             // The setters on the returned state must write through to the settings, because Reload
             // below discards anything that was not saved.
             var saved = new MainWindowLogic(m_Kernel.Get<IIoService>(), m_Kernel.Get<ISettings>()).GetSavedWindowState();
